When raw heights are rebuilt from the 16-bit image of BIN data, points without measurement come back as the lowest height. The image gives them step 0, the same step as a real minimum, so a filter working on the rebuilt heights takes holes for real ground. Let a caller choose to get such points back as not finite, as long as the image still shows step 0 there. The choice must be off by default, so existing callers get the same heights as today. Copies must know the holes too. Data built from a saved image alone need not know them.

The image side of this class has no room for "no measurement". AnalyzeData's own description says that points without measurement get step 0, and step 0 is also what the lowest finite height gets. On the way back, RestoreRawData computes step * m_dataCalib + m_dataMinValue for every data point, so step 0 always turns into m_dataMinValue. The information is lost when the image is drawn, and nothing in the rebuilding loop can recover it from the pixel.

A small case shows it. Take a 3 x 1 data set with the heights 1, NaN and 3, and an image of the same size. The range is 1 to 3, the step is 2 / 65535, and the image holds 0, 0 and 65535. The present loop gives back 1, 1 and about 3: the hole has become a point at the minimum. With the new option on, the same image gives 1, NaN and about 3. With it off, the result is 1, 1 and about 3 as before.

Treating every step 0 as a hole would need no extra state, but it would be wrong: in that example the first point is a real measurement and would vanish as well. Reserving a step of the image for holes would shift the meaning of the stored steps, and saved data rests on those. So the holes have to be noted while the raw heights are still at hand, which is in AnalyzeData. I do that at data resolution, because RestoreRawData produces one height per data point and the marks then need no mapping of their own.

The marks are rows of bool, and a row is only allocated once it contains a hole. Data measured everywhere costs nothing beyond the scan, and a data set with a few holes pays for a few rows. The test for a hole is NaN or infinity, so an infinite height is marked too and comes back as NaN. That loses which kind of non-finite value it was, but the class treats both as the same thing, a point without measurement.

The image must keep the last word. An edit may fill a hole by writing a height into the image, and then the mark is out of date. I therefore return NaN only where the point is marked and its step is still 0. If the middle pixel of the example is raised to 32768, the point comes back as about 2, option or not. The remaining ambiguity is a hole deliberately filled with exactly the minimum: it still reads as a hole, which I accept, since the pixel cannot tell the two apart. This also relies on the line maps leading each data point to a pixel that was drawn from it, which is probably so when the image is at least as large as the data, but should be checked for smaller images.

I make the choice a property, KeepUnmeasuredPoints, rather than an argument of RestoreRawData. Several filters call RestoreRawData() with no argument and should go on getting finite numbers, because a NaN would spread through something like a Gaussian. A property also holds for any rebuilding the class does by itself, for instance when it refreshes held heights after a copy, where there is no caller to pass an argument. It takes effect the next time heights are rebuilt; heights already held are left alone.

Copy has to carry the marks next to the size, range and step, otherwise a clone or a restored backup would forget the holes. The array is never written after it is built, and a new analysis creates a new one, so sharing the reference is safe. I do not copy the property itself: it is a wish of whoever works with one object, and restoring a backup taken earlier should not switch it off. HeightDataPersister builds its object from an image, a size and the range values, so there are no raw heights to mark, and such data comes back as it does today.

Tests should pin down the 1, NaN, 3 case with the option off and on, including that the real minimum stays finite. They should also cover a filled hole whose pixel is no longer 0, a clone that has the option set on it, and data with only holes, where the range is 0 to 0 and every point should come back as NaN.

@@ -35,7 +35,7 @@
         /// <summary>
         /// Takes the range of the finite heights of data (DataMinValue, DataMaxValue), the step
         /// (DataCalibration, range / 65535, 1 when flat) and draws the image from the data by
-        /// nearest neighbour; points without measurement get step 0.
+        /// nearest neighbour; points without measurement get step 0 and are marked.
         /// </summary>
         private unsafe void AnalyzeData(MemoryBlock data)
         {
@@ -71,6 +71,27 @@
                 }
             }
             CreateLineMaps();
+            m_unmeasured = MarkUnmeasured(heights);
+        }
+
+        /// <summary>Marks the points without measurement by row; a row without any, or the whole, is null.</summary>
+        private unsafe bool[][] MarkUnmeasured(float* heights)
+        {
+            bool[][] marks = null;
+            for (int y = 0; y < m_dataSize.Height; y++)
+            {
+                float* line = heights + (long)y * m_dataSize.Width;
+                for (int x = 0; x < m_dataSize.Width; x++)
+                {
+                    if (float.IsNaN(line[x]) || float.IsInfinity(line[x]))
+                    {
+                        marks = marks ?? new bool[m_dataSize.Height][];
+                        marks[y] = marks[y] ?? new bool[m_dataSize.Width];
+                        marks[y][x] = true;
+                    }
+                }
+            }
+            return marks;
         }
 
         /// <summary>Builds the data-to-image line maps if they are not built yet.</summary>
@@ -85,8 +106,9 @@
         }
 
         /// <summary>
-        /// Copies the image and, from BIN data, its data size, range, step and line maps (Clone
-        /// rests on this); raw heights are not copied.
+        /// Copies the image and, from BIN data, its data size, range, step, line maps and marks of
+        /// points without measurement (Clone rests on this); raw heights and KeepUnmeasuredPoints
+        /// are not copied.
         /// </summary>
         public override void Copy(HeightData srcData)
         {
@@ -98,6 +120,7 @@
                 m_dataMinValue = src.m_dataMinValue;
                 m_dataMaxValue = src.m_dataMaxValue;
                 m_dataCalib = src.m_dataCalib;
+                m_unmeasured = src.m_unmeasured; // never written once built, so it can be shared
                 m_imageXLineMap = (src.m_imageXLineMap != null) ? (int[])src.m_imageXLineMap.Clone() : null;
                 m_imageYLineMap = (src.m_imageYLineMap != null) ? (int[])src.m_imageYLineMap.Clone() : null;
             }
@@ -110,9 +133,19 @@
             }
         }
 
+        /// <summary>The marks of MarkUnmeasured; null when no point is known to lack measurement.</summary>
+        private bool[][] m_unmeasured;
+
+        /// <summary>
+        /// Whether RestoreRawData gives points without measurement back as NaN while their image
+        /// step is still 0. Off by default: they come back as DataMinValue.
+        /// </summary>
+        public bool KeepUnmeasuredPoints { get; set; }
+
         /// <summary>
         /// Rebuilds the raw heights (RawData) from the image, one per data point, if they are not
-        /// held: step * DataCalibration + DataMinValue. Release them with ReleaseRawData.
+        /// held: step * DataCalibration + DataMinValue, or NaN for the points that
+        /// KeepUnmeasuredPoints keeps. Release them with ReleaseRawData.
         /// </summary>
         public unsafe void RestoreRawData()
         {
@@ -128,9 +161,13 @@
             {
                 float* line = heights + (long)y * m_dataSize.Width;
                 int imageY = m_imageYLineMap[y];
+                bool[] unmeasured = (KeepUnmeasuredPoints && m_unmeasured != null) ? m_unmeasured[y] : null;
                 for (int x = 0; x < m_dataSize.Width; x++)
                 {
-                    line[x] = dib.GetPixel(m_imageXLineMap[x], imageY, Dib.Plane.Gray) * m_dataCalib + m_dataMinValue;
+                    var step = dib.GetPixel(m_imageXLineMap[x], imageY, Dib.Plane.Gray);
+                    // A step other than 0 means the point was filled in the image since.
+                    bool isHole = unmeasured != null && unmeasured[x] && step == 0;
+                    line[x] = isHole ? float.NaN : step * m_dataCalib + m_dataMinValue;
                 }
             }
             m_data = blk;
